When a form's saved position lies on a monitor that is no longer connected, or the screen layout has changed, the form reopens entirely off-screen. The user cannot see or reach it. Restored windows should always come back somewhere visible, keeping their saved size.

On load, both branches of OnLoad copy the stored WplLeft, WplTop, WplWidth and WplHeight straight into m_parent. They then apply the stored WindowState. Nothing checks those bounds against the screens that exist now. The values come from whatever m_normalLeft, m_normalTop, m_normalWidth and m_normalHeight held at the last close, so they reflect an old monitor arrangement. A form last used on a second display that has since been unplugged is placed where nobody can see it. Every form using this component has the problem, including the main form, which registers extra load and save handlers.

I want one private check that runs after the bounds are set and before the window state is applied, called from both the registry and the XML branches. The check should only move a form that overlaps no screen at all. If the form is partly visible, the user can still grab it, so the saved position is respected. When nothing overlaps, I move the form to the top-left of the primary screen's working area and keep the restored width and height. Clamping each edge to the nearest screen looks tempting, but it would also shift forms that are only slightly off an edge, and the user may have put them there on purpose.

Running the check before WindowState is applied matters. The normal bounds must be valid first, because a maximized form restores to them later. Setting Left and Top fires Move, and OnMove then records the corrected values in m_normalLeft and m_normalTop while the state is Normal. The next close therefore saves an on-screen position, and the stored format and names stay the same.

Take saved values of left 2500, top 100, width 800 and height 600, with a single screen whose working area is 0,0 to 1920×1040. Today the form opens at 2500,100, completely out of view. With the check, the bounds 2500,100,800,600 overlap no working area, so the form opens at 0,0 with size 800×600. With saved left 1800, the form overlaps the screen and stays at 1800,100, the same as today. A test should cover both cases: a position far beyond every screen gets moved, and a partly visible position is left alone.

@@ -278,6 +278,7 @@
                     m_parent.Top = (int)key.GetValue(m_ParentName + "WplTop", m_parent.Top);
                     m_parent.Width = (int)key.GetValue(m_ParentName + "WplWidth", m_parent.Width);
                     m_parent.Height = (int)key.GetValue(m_ParentName + "WplHeight", m_parent.Height);
+                    KeepOnScreen();
                     // The state is applied after the bounds, so the saved normal bounds are in
                     // place before a form is maximized or minimized.
                     m_parent.WindowState = (FormWindowState)key.GetValue(m_ParentName + "WindowState", (int)m_parent.WindowState);
@@ -321,6 +322,7 @@
                     m_parent.Top = Convert.ToInt32(top);
                     m_parent.Width = Convert.ToInt32(width);
                     m_parent.Height = Convert.ToInt32(height);
+                    KeepOnScreen();
                     m_parent.WindowState = formState;
 
                     key = Registry.CurrentUser.CreateSubKey("Dummy");
@@ -331,6 +333,21 @@
         }
 
         /// <summary>
+        /// Moves the form to the primary screen's working area when the restored bounds overlap no
+        /// screen at all, e.g. after a monitor was removed; the restored size is kept.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(m_parent.Bounds))
+                    return;
+            }
+            m_parent.Left = Screen.PrimaryScreen.WorkingArea.Left;
+            m_parent.Top = Screen.PrimaryScreen.WorkingArea.Top;
+        }
+
+        /// <summary>
         /// Both branches call base.Dispose with the same flag; the handlers added to the parent
         /// stay attached.
         /// </summary>
